When a hint point is set up wrongly, for example with an inspector reference left empty or no GameManager in the scene, enabling or tapping it only throws a bare NullReferenceException. The marker is then left half started and the tap is lost without any explanation. Each case should instead log an error that names the hint point and the missing piece, and should not fail halfway through.

The component depends on three serialized references, `sprite`, `myTrans` and `myChildTrans`, and on the `GameManager.Instance` singleton. `OnEnable` calls `OnRandomMove` straight away. After that, as the comment there says, on the first enable it sets a random start position and builds the endless up-and-down tween on the child. `OnTap` logs the tap and then reads `myChildTrans.position` so it can pass it to `GameManager.Instance.addPoint`. None of these references is ever checked. If one is empty, the first use throws a NullReferenceException at a line that says nothing about which reference is missing. On enable, part of the setup has probably already run by then, such as a tween being started or `tweenFlag` being set, and the rest never happens. So the marker can stay visible without ever timing out.

I want the check to happen once, before anything is touched. A small private method run at the top of `OnEnable` tests each reference and logs one `Debug.LogError` per missing item, with the object's name in each message. Then it logs a closing error saying the hint point stays idle, and `OnEnable` returns. Because this happens before the `startFlag` branch, a failed first enable does not mark the marker as started. The random start position and the yoyo tween are still created on the first enable that passes the check. I chose not to hide the object from inside `OnEnable`. That would run `OnDisable` right away, and `OnDisable` works on `myChildTrans`, which might be the very reference that is missing.

`OnTap` is the other place where bad setup costs something real. Tests and the scene tap it directly, so a tap that throws loses the point without any message. In that case it should log which of `GameManager.Instance` or `myChildTrans` is missing, say that the point is not added, and return. The object stays active, as it does today when the call throws. A correctly set up tap still logs `OnTap : name`, adds the point and hides the marker, exactly as before.

Consider two examples. Take the object named "hintPoint" in the main scene with `myChildTrans` left empty. Today, enabling it ends in a NullReferenceException somewhere in the setup. After the change it logs "HintPoint hintPoint : myChildTrans is not assigned." and then the idle message, and it does nothing more. Now take a complete hint point in a scene with no GameManager. Today `OnTap` throws while reading `GameManager.Instance`. After the change it logs that `GameManager.Instance` is missing and that the point is not added.

A test should enable a hint point with one reference cleared and check for the error that names that reference and for the absence of any exception. It should also check that a fully set up hint point still moves, times out and reports taps as before. The existing tap sequences in the test jobs use complete hint points, so they should pass unchanged.

@@ -16,7 +16,36 @@
 	[SerializeField] private Transform myChildTrans;
 	[SerializeField] private int moveNum;
 	
+	// Reports every missing reference by name so a broken setup is easy to find.
+	private bool HasReferences(){
+		bool ok = true;
+		if( sprite == null ){
+			Debug.LogError("HintPoint "+name+" : sprite is not assigned.");
+			ok = false;
+		}
+		if( myTrans == null ){
+			Debug.LogError("HintPoint "+name+" : myTrans is not assigned.");
+			ok = false;
+		}
+		if( myChildTrans == null ){
+			Debug.LogError("HintPoint "+name+" : myChildTrans is not assigned.");
+			ok = false;
+		}
+		if( GameManager.Instance == null ){
+			Debug.LogError("HintPoint "+name+" : GameManager.Instance is missing.");
+			ok = false;
+		}
+		if( !ok ){
+			Debug.LogError("HintPoint "+name+" : setup is incomplete, the hint point stays idle.");
+		}
+		return ok;
+	}
+	
 	void OnEnable(){
+		// A broken setup is reported before any move, tween or timer is started.
+		if( !HasReferences() ){
+			return;
+		}
 		OnRandomMove();
 		// Only the first enable picks a random start and creates the endless up-and-down tween.
 		// Later enables restart that tween, which OnDisable pauses.
@@ -98,6 +127,11 @@
 	//タップされたら。
 	public void OnTap(){
 		Debug.Log ("OnTap : "+name);
+		if( GameManager.Instance == null || myChildTrans == null ){
+			string missing = GameManager.Instance == null ? "GameManager.Instance" : "myChildTrans";
+			Debug.LogError("OnTap : "+name+" cannot report its position because "+missing+" is missing. The point is not added.");
+			return;
+		}
 		GameManager.Instance.addPoint(myChildTrans.position);
 		gameObject.SetActive(false);
 	}
